Crypto's _Decrypt promises to hand back any input it cannot decrypt, but some inputs still make it throw. A string such as "Q===" passes the Base64 shape check and is then rejected by the decoder with an exception that nothing catches. On top of that, _Encrypt and _Decrypt each build their own copy of the key derivation and TripleDES setup, so the two can drift apart. Several hashing and transform objects are also never released. Callers passing mixed plain and encrypted text should get the documented pass-through behaviour, and both directions should share one setup.

_Decrypt is meant to be forgiving. The header comment says it returns its input unchanged when the input is empty, not Base64-shaped, or fails to decrypt, so callers can push stored values through it without knowing whether they were ever encrypted. The current body delivers on that only partly. It runs IsBase64String first, and only if that passes does it call Convert.FromBase64String. It then wraps TransformFinalBlock, and only that call, in a try that catches CryptographicException.

The gap sits between the shape check and the decoder. IsBase64String trims the string, requires a length divisible by four, and matches ^[a-zA-Z0-9\+/]*={0,3}$. Three '=' characters are never valid Base64, because padding is at most two. Take "Q===": it has length 4 and the regex accepts it, so IsBase64String returns true. Convert.FromBase64String("Q===") then throws FormatException. No handler covers that call, so the exception escapes _Decrypt, which is exactly what the header says should not happen.

Trimming causes a second leak. string.Trim removes every Unicode white-space character, including a non-breaking space, but Convert.FromBase64String ignores only space, tab, carriage return and line feed. So "QUJD" followed by a non-breaking space passes the shape check after trimming. The untrimmed original then reaches the decoder, which rejects the non-breaking space with FormatException. Both cases come from plain text that happens to look vaguely like Base64, which is precisely the input _Decrypt exists to tolerate.

I fix this in two layers. First, I tighten the regex to allow at most two '=' so the shape check stops accepting padding that can never be valid. "Q===" then fails IsBase64String and is returned as is through the early exit. Second, I move the decoding into its own try that catches FormatException and returns cipherString. Tightening the regex alone is not enough, because the whitespace mismatch still lets the decoder see characters the check never saw. I prefer the catch over reproducing the decoder's exact whitespace rules in the regex: the decoder is the authority on what it accepts, and copying its rules would be one more thing to keep in sync. The tightened regex is still worth having. It keeps the cheap check honest and documents the real padding limit, and the comment above the method changes from "up to three '='" to "up to two".

The other half of the work is structure. The key derivation appears twice, once in _Decrypt and once in _Encrypt. Each copy hashes Key with MD5CryptoServiceProvider when useHashing is set and otherwise takes the raw UTF-8 bytes. The TripleDESCryptoServiceProvider setup with ECB and PKCS7 is duplicated as well. The round trip works only because these two copies are identical, and nothing enforces that. I pull them into two private helpers: DeriveKey(bool useHashing) returns the key bytes, and CreateTripleDes(bool useHashing) returns a configured TripleDES. Both public methods then get their algorithm from the same place, and a future change to mode or padding cannot reach one direction without the other. The comments that explain the hashed two-key versus raw 16-or-24-byte requirement, and why ECB needs no IV, move with the code into the helpers, so they stay next to what they describe.

I do not change the derivation itself. The hashed path still takes the MD5 of the UTF-8 bytes of Key, the unhashed path still uses those raw bytes, and mode and padding stay ECB and PKCS7. The helper returns the same concrete TripleDESCryptoServiceProvider, typed as TripleDES. Existing ciphertext decrypts exactly as before, and every ciphertext _Encrypt produces is byte for byte what it produces today. This is stored data other code depends on, so it must not move.

Resource handling gets cleaned up along the way. Encrypt creates an MD5 with MD5.Create() and never disposes it. The ICryptoTransform objects in both symmetric methods are never disposed. In _Encrypt, the TripleDES instance would be left uncleared if anything between creation and Clear threw. I switch to using blocks for the MD5 in Encrypt and the one in DeriveKey, for the TripleDES instance and for the transform. On SymmetricAlgorithm and HashAlgorithm, Clear and Dispose release the same resources, so the explicit Clear calls simply become using scopes. In CreateTripleDes, setting Key can throw, so I clear the half-built instance before rethrowing rather than leaking it.

One behaviour I deliberately keep is what happens on a bad key. If useHashing is false and Key's UTF-8 length is neither 16 nor 24, setting tdes.Key throws. Today that throw happens outside the try in _Decrypt and escapes, and _Encrypt throws the same way. That is a configuration error, not a sign that the input is plain text. Swallowing it in _Decrypt would make every value look unencrypted while _Encrypt kept failing, which would hide the real problem. So CreateTripleDes lets it propagate in both methods, and I say so in a short comment where _Decrypt calls it. The CryptographicException handler still wraps only TransformFinalBlock, so wrong-key or corrupted data still returns the input.

Here are the values under both versions. _Decrypt("Q===") currently throws FormatException out of Convert.FromBase64String. Afterwards, IsBase64String returns false and the call returns "Q===". _Decrypt("QUJD" plus a non-breaking space) currently throws FormatException as well. Afterwards, the shape check passes, the decoder rejects the input, the new catch fires, and the original string comes back. A string like "abcdefgh" behaves the same before and after: it decodes to 6 bytes, TransformFinalBlock rejects that as not a whole block with a CryptographicException, and the input is returned. A genuine _Encrypt output still round-trips to its plaintext. The string is handed back unchanged in every case, including any surrounding whitespace.

The only behaviour a caller will notice is that those malformed-but-Base64-looking inputs now come back unchanged instead of throwing FormatException. That is what the contract always claimed. I extend the header comment to say that text the Base64 decoder rejects counts as not Base64-shaped, and that both directions share one TripleDES setup. Encrypt's output is unchanged, since only the lifetime of its MD5 changes.

I also restructure _Decrypt's control flow. The nested if/else that returns cipherString in three places becomes a single early return for empty or non-Base64 input, followed by a flat body. That reads closer to the contract and drops the local variable named _Decrypt, which shadowed the method name.

A test should pin down the following. "Q===" and a Base64 string with a trailing non-breaking space both come back unchanged without throwing. null and the empty string come back as they went in. "abcdefgh" comes back unchanged. _Decrypt(_Encrypt(x)) equals x for an ASCII and a non-ASCII string with useHashing true. Ciphertext produced before the restructuring still decrypts to the same text, which guards the stored format.

@@ -3,6 +3,9 @@
  * TripleDES in ECB mode with PKCS7 padding and a key derived from Key. _Encrypt returns Base64
  * text. _Decrypt reverses it and returns its input unchanged when that input is empty, not
  * Base64-shaped, or fails to decrypt, so callers may pass text that is either encrypted or plain.
+ * Text that passes the shape check but that the Base64 decoder still rejects counts as not
+ * Base64-shaped. Both directions build their TripleDES instance from one shared setup, so key
+ * derivation, mode and padding cannot drift apart.
  * A round trip works only if both calls use the same useHashing value.
  */
 using System;
@@ -24,9 +27,10 @@
         {
             byte[] keyArray;
 
-            MD5 md5 = MD5.Create();
-
-            keyArray = md5.ComputeHash(Encoding.ASCII.GetBytes(toEncrypt));
+            using (MD5 md5 = MD5.Create())
+            {
+                keyArray = md5.ComputeHash(Encoding.ASCII.GetBytes(toEncrypt));
+            }
 
             var sBuilder = new StringBuilder();
             for (var i = 0; i < keyArray.Length; i++)
@@ -40,105 +44,112 @@
 
         public static string _Decrypt(string cipherString, bool useHashing = true)
         {
-            if (!string.IsNullOrEmpty(cipherString))
+            if (string.IsNullOrEmpty(cipherString) || !IsBase64String(cipherString))
             {
-                if (IsBase64String(cipherString))
+                return cipherString;
+            }
+
+            byte[] toDecryptArray;
+            try
+            {
+                //get the byte code of the string
+                toDecryptArray = Convert.FromBase64String(cipherString);
+            }
+            catch (FormatException)
+            {
+                // The shape check trims all Unicode whitespace, but the decoder ignores only
+                // spaces, tabs and line breaks, so it can still reject the input. Such text is
+                // treated as plain, like any other non-Base64 input.
+                return cipherString;
+            }
+
+            byte[] resultArray;
+            // An unusable key throws from CreateTripleDes; that is a configuration error and is
+            // not swallowed here.
+            using (TripleDES tdes = CreateTripleDes(useHashing))
+            using (ICryptoTransform cTransform = tdes.CreateDecryptor())
+            {
+                try
                 {
-                    byte[] keyArray;
-
-                    //get the byte code of the string
-                    byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-                    // With hashing, the 16-byte MD5 of Key serves as a two-key TripleDES key.
-                    // Without hashing, the raw UTF-8 bytes of Key must be 16 or 24 bytes long, or
-                    // setting tdes.Key throws.
-                    if (useHashing)
-                    {
-                        //if hashing was used get the hash code with regards to your key
-                        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                        keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(Key));
-                        hashmd5.Clear();
-                    }
-                    else
-                    {
-                        //if hashing was not implemented get the byte code of the key
-                        keyArray = UTF8Encoding.UTF8.GetBytes(Key);
-                    }
-
-                    TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = keyArray;
-                    // ECB encrypts each 8-byte block on its own and needs no IV, so the same key,
-                    // mode and padding on both sides are all a round trip needs.
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
-
-                    ICryptoTransform cTransform = tdes.CreateDecryptor();
-                    byte[] resultArray;
-                    try
-                    {
-                        resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0,
-                            toEncryptArray.Length);
-                    }
-                    catch (CryptographicException)
-                    {
-                        tdes.Clear();
-                        // A wrong key or corrupted data surfaces here, usually as a padding error,
-                        // and the input is handed back instead of throwing.
-                        return cipherString;
-                    }
-                    tdes.Clear();
-                    string _Decrypt = UTF8Encoding.UTF8.GetString(resultArray);
-                    return _Decrypt;
+                    resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0,
+                        toDecryptArray.Length);
                 }
-                else
+                catch (CryptographicException)
                 {
+                    // A wrong key or corrupted data surfaces here, usually as a padding error,
+                    // and the input is handed back instead of throwing.
                     return cipherString;
                 }
             }
-            return cipherString;
+
+            return UTF8Encoding.UTF8.GetString(resultArray);
         }
 
         public static string _Encrypt(string toEncrypt, bool useHashing = true)
         {
-            byte[] keyArray;
             // UTF-8 here matches the UTF-8 decoding in _Decrypt.
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-            if (useHashing)
+            byte[] resultArray;
+            using (TripleDES tdes = CreateTripleDes(useHashing))
+            using (ICryptoTransform cTransform = tdes.CreateEncryptor())
             {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(Key));
-                hashmd5.Clear();
+                // PKCS7 pads to the next multiple of 8 bytes. For example, 5 bytes of text become 8
+                // bytes of cipher and 12 Base64 characters, while 8 bytes gain a full extra block
+                // and become 16.
+                resultArray =
+                  cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             }
-            else
-                keyArray = UTF8Encoding.UTF8.GetBytes(Key);
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            // PKCS7 pads to the next multiple of 8 bytes. For example, 5 bytes of text become 8
-            // bytes of cipher and 12 Base64 characters, while 8 bytes gain a full extra block and
-            // become 16.
-            byte[] resultArray =
-              cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tdes.Clear();
 
             //Return the encrypted data into unreadable string format
             string _encrypt = Convert.ToBase64String(resultArray, 0, resultArray.Length);
             return _encrypt;
         }
 
-        //Check chars for A-Z,a-z,0-9,+,/ followed by up to three '='
+        // Shared by _Encrypt and _Decrypt so both sides always use the same key, mode and padding.
+        private static TripleDES CreateTripleDes(bool useHashing)
+        {
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            try
+            {
+                tdes.Key = DeriveKey(useHashing);
+            }
+            catch
+            {
+                tdes.Clear();
+                throw;
+            }
+            // ECB encrypts each 8-byte block on its own and needs no IV, so the same key,
+            // mode and padding on both sides are all a round trip needs.
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
+        }
+
+        // With hashing, the 16-byte MD5 of Key serves as a two-key TripleDES key.
+        // Without hashing, the raw UTF-8 bytes of Key must be 16 or 24 bytes long, or
+        // setting tdes.Key throws.
+        private static byte[] DeriveKey(bool useHashing)
+        {
+            if (useHashing)
+            {
+                using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+                {
+                    return hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(Key));
+                }
+            }
+            return UTF8Encoding.UTF8.GetBytes(Key);
+        }
+
+        //Check chars for A-Z,a-z,0-9,+,/ followed by up to two '='
         private static bool IsBase64String(this string s)
         {
             s = s.Trim();
-            // A shape check only. For example, "QUJD" passes and "QUJ" fails on length.
-            // Surrounding whitespace is trimmed, which matches Convert.FromBase64String ignoring
-            // it.
-            return (s.Length % 4 == 0) && Regex.IsMatch(s, @"^[a-zA-Z0-9\+/]*={0,3}$", RegexOptions.None);
+            // A shape check only. For example, "QUJD" passes and "QUJ" fails on length, while
+            // "Q===" fails because Base64 never pads with more than two '='.
+            // Surrounding whitespace is trimmed; Convert.FromBase64String ignores only some of it,
+            // so _Decrypt still guards the decoding itself.
+            return (s.Length % 4 == 0) && Regex.IsMatch(s, @"^[a-zA-Z0-9\+/]*={0,2}$", RegexOptions.None);
         }
     }
 }
